Only one unsaved recipe can sit in the recipe table at a time. Every row from GetNewRow starts with PKID 0, and PKID is the primary key, so adding a second new row through AddRow fails with a constraint exception. It should be possible to add several new recipes before any of them is saved. The first one should keep PKID 0 as today. Later ones should receive a distinct negative PKID when they are added, so code that recognises unsaved rows must accept zero or below. Rows that already carry their own PKID must stay as they are.

GetNewRow creates a detached row and always sets its PKID to 0. The public constructor makes PKID the primary key, and a primary key in a DataTable is unique. AddRow does nothing except hand the row to Rows.Add. Taken together, the table accepts one row fresh from GetNewRow and refuses the next for as long as the first still holds 0. Nothing between the two methods reconciles a constant starting value with a unique key.

With an empty table, a caller takes rows a and b from GetNewRow, and both have PKID 0. AddRow(a) succeeds. AddRow(b) reaches Rows.Add with a second 0 and throws a ConstraintException. With the new code AddRow(a) still stores 0, because nothing holds that key yet. AddRow(b) finds 0 in use, sets b.PKID to -1 and adds it. A third row goes in as -2.

The fix belongs in AddRow and not in GetNewRow. When GetNewRow runs, the row is still detached and the table knows nothing about other detached rows, so two calls in a row would both see 0 as free and still clash later. A running counter inside GetNewRow would avoid that, but it would also give a non-zero PKID to rows that never collide, and callers may well compare a fresh row with 0. At add time the table can see precisely which keys are present, so only an add that would clash is treated differently.

Negative numbers are the natural choice for the replacement. Stored identifiers are probably positive, so counting down from 0 stays clear of them, and zero or below reads as not saved yet. Should a negative key already be in the table for some reason, the search simply moves on: with 0 and -1 present it returns -2. Dropping the primary key would also silence the exception, but it would take away lookup by key and the protection against duplicate identifiers, which is a far worse trade.

AddRow must not disturb inputs that behave properly today. A row with its own PKID, say 42, is never rewritten; if 42 is already present, the constraint still rejects it, because that is a genuine duplicate and not a placeholder. A null row, a row that belongs to another table and a row already attached to this one all skip the key check and reach Rows.Add, which refuses them as before. The attached case matters most: that row would find its own 0 in the table and have its key changed just before the add fails.

Three quieter cases need the same care. A row taken out of the collection is detached but holds no proposed values, and reading its PKID would throw, so I only inspect rows that have a proposed version. I also compare the raw column value with 0 instead of using the typed property, since drRecipe casts that value to Int64 and would fail on DBNull. If the table has no primary key, Rows.Contains throws, and no key forbids a repeated 0 either, so such a table keeps accepting rows just as it does now.

Rows.Contains looks only at current rows, which is also how the unique key judges them. If the row holding 0 has been marked deleted, the next new row may still take 0, as it can today. There is one more noticeable effect: while constraint checking is suspended, a second 0 is accepted at present, whereas with the new code it becomes -1. I think that is preferable, because the two zeros would otherwise make enabling the constraints fail later.

The visible consequence for callers is that a row's PKID may change during AddRow. Anyone who remembers 0 from GetNewRow and then looks the row up by that value would get the first new row, so the PKID should be read after the add. The code that saves recipes still has to be checked as well: if it chooses between insert and update by testing PKID against 0 alone, it needs to treat negative values as new too. No caller that adds a single new row at a time sees any difference.

I give the starting value a name, because GetNewRow, the collision check and the search for a replacement all depend on it being the same number. The comments should say that AddRow may replace it, since a reader of GetNewRow would otherwise assume 0 is final. The cost is small: each search makes one indexed lookup per unsaved row already present, and the number of unsaved recipes is hardly ever large.

A test should take three rows from GetNewRow before adding any, add them, and expect 0, -1 and -2 in that order, with Find returning the matching row for each. It should also check that a row given PKID 42 keeps it, that a second 42 still throws, and that adding an attached row with PKID 0 again throws and leaves its PKID at 0. Re-adding a removed row and adding null are worth covering, because the new check runs ahead of Rows.Add and must not alter either outcome.

@@ -3,6 +3,8 @@
  * them in the fields that drRecipe reads, and InitVars fetches the same fields back from Columns
  * by name. A second, internal constructor copies naming and locale settings from an existing
  * DataTable. NewRowFromBuilder, GetRowType and CreateInstance keep rows and clones typed.
+ * New rows start at PKID 0. AddRow gives a new row a negative PKID when 0 is already in use, so
+ * several unsaved recipes can be in the table together.
  */
 namespace VelveMex.DataSets
 {
@@ -18,11 +20,15 @@
         public BrironexDataColumn FKUserIDColumn;
         public BrironexDataColumn DATE_MODIFIEDColumn;
 
+        // PKID of a row that has not been saved yet. AddRow counts down from here when it is taken.
+        private const Int64 NewRowKey = 0;
+
         public dtRecipeMas()
         {
             TableName = "Recipe_Mas";
             // Built from PKIDColumn as it is when this line runs, so that field must already be
-            // set by then.
+            // set by then. The key is unique, so only one row at a time can hold PKID 0; AddRow
+            // deals with further new rows.
             this.PrimaryKey = new BrironexDataColumn[] { this.PKIDColumn };
         }
 
@@ -91,7 +97,48 @@
         [DebuggerNonUserCode]
         public void AddRow(drRecipe row)
         {
+            // Rows from GetNewRow all start with the same PKID, which the primary key accepts once.
+            if (IsNewRowKeyTaken(row))
+            {
+                row.PKID = GetTemporaryKey();
+            }
+
             this.Rows.Add(row);
+        }
+
+        [DebuggerNonUserCode]
+        private bool IsNewRowKeyTaken(drRecipe row)
+        {
+            // Null, foreign and attached rows are left alone, so that Rows.Add refuses them with
+            // their values unchanged. A removed row has no proposed values that could be read.
+            if (row == null || row.Table != this || row.RowState != DataRowState.Detached
+                || !row.HasVersion(DataRowVersion.Proposed))
+            {
+                return false;
+            }
+
+            // Without a primary key a repeated PKID is accepted, and Contains would throw.
+            if (this.PrimaryKey.Length == 0)
+            {
+                return false;
+            }
+
+            // Compares the raw value, since the PKID property cannot return DBNull.
+            return NewRowKey.Equals(row[this.PKIDColumn]) && this.Rows.Contains(NewRowKey);
+        }
+
+        [DebuggerNonUserCode]
+        private Int64 GetTemporaryKey()
+        {
+            // Gives the first unused PKID below NewRowKey.
+            Int64 key = NewRowKey;
+            do
+            {
+                key--;
+            }
+            while (this.Rows.Contains(key));
+
+            return key;
         }
 
         [DebuggerNonUserCode]
@@ -106,7 +153,8 @@
             drRecipe NewRow = (drRecipe)this.NewRow();
 
             // Gives a detached row with PKID 0; AddRow must be called to put it in the table.
-            NewRow.PKID = 0;
+            // AddRow may replace the PKID with a negative one, so read it again after adding.
+            NewRow.PKID = NewRowKey;
             return NewRow;
         }
 
